The item and service sort setups always order both sort levels descending, so a grid or lookup that should list organisms or test panels in ascending order cannot use them. Let the caller choose the direction for both setups, and keep descending when none is given.

ConfigureItemSort and ConfigureServiceSort each take only a query and pass ColumnSortOrder.Descending to both SortBy and ThenSortBy. The direction is therefore fixed inside the method. Code that wants the same primary and secondary specifications in ascending order has to repeat the whole chain, including the cached delegates, just to change one enum value. Nothing about the specifications themselves depends on the direction, so it makes sense for the caller to supply it.

I give each method a second form that takes a ColumnSortOrder, and let the one-argument form call it with Descending. An optional parameter would be shorter, but these methods are probably handed over as delegates taking just a query, and a method group with an extra optional parameter does not convert to such a delegate. A separate overload keeps the one-argument signature intact. One direction covers both levels because today both levels always share one; separate directions per level would be a wider option that nothing here calls for.

With the present lines, ConfigureItemSort(query) yields a primary and a secondary sort that are both Descending, and there is no call that yields anything else. With the new lines that call gives exactly the same result, while ConfigureItemSort(query, ColumnSortOrder.Ascending) passes Ascending to SortBy and to ThenSortBy. ConfigureServiceSort behaves the same way for TestPanel. The value is passed through as given, so ColumnSortOrder.None also reaches the query, and what that means remains the query's decision.

The cache fields hold only the Build delegates, not a direction, so both forms can share them: an ascending call followed by a descending one reuses the same delegate objects without carrying the earlier direction over. The comments that promise descending order need to follow the new behaviour. A test should pin down that the one-argument forms still give Descending on both levels, that Ascending reaches both levels, and that the primary specification still comes before the secondary one.

@@ -3,8 +3,9 @@
  * Organism2 and TestPanel. Each Build method adds Code, Name and ActiveDisplay columns to a
  * GridColumnConfigurator and passes an Apply method as the ActiveDisplay column's callback, which
  * sets that column's caption. The Configure methods give Build methods to an IDtoQuery2 as primary
- * and secondary sort specifications, both descending. Every delegate is bound to Instance on first
- * use and kept in a cache field, so later calls reuse the same delegate object.
+ * and secondary sort specifications, both descending unless the caller passes a direction. Every
+ * delegate is bound to Instance on first use and kept in a cache field, so later calls reuse the
+ * same delegate object.
  */
 using System;
 using DevExpress.Data;
@@ -64,14 +65,19 @@
 
             /// <summary>
             /// The primary sort comes from BuildItemCodeNameSort and the secondary from
-            /// BuildItemDisplaySort, both descending; reversing the two calls would change which
-            /// one leads.
+            /// BuildItemDisplaySort, both in the given direction; reversing the two calls would
+            /// change which one leads.
             /// </summary>
+            internal void ConfigureItemSort(IDtoQuery2<Organism2> query, ColumnSortOrder direction)
+            {
+                query
+                    .SortBy(ItemCodeNameSortCache ?? (ItemCodeNameSortCache = Instance.BuildItemCodeNameSort), direction)
+                    .ThenSortBy(ItemThenCache ?? (ItemThenCache = Instance.BuildItemDisplaySort), direction);
+            }
+
             internal void ConfigureItemSort(IDtoQuery2<Organism2> query)
             {
-                query
-                    .SortBy(ItemCodeNameSortCache ?? (ItemCodeNameSortCache = Instance.BuildItemCodeNameSort), ColumnSortOrder.Descending)
-                    .ThenSortBy(ItemThenCache ?? (ItemThenCache = Instance.BuildItemDisplaySort), ColumnSortOrder.Descending);
+                ConfigureItemSort(query, ColumnSortOrder.Descending);
             }
 
             /// <summary>
@@ -116,11 +122,16 @@
             /// Both sort levels use BuildServiceCodeNameSort, but each is stored in its own cache
             /// field, so two separate delegate objects exist for the same method.
             /// </summary>
+            internal void ConfigureServiceSort(IDtoQuery2<TestPanel> query, ColumnSortOrder direction)
+            {
+                query
+                    .SortBy(ProcedureRecordSetter ?? (ProcedureRecordSetter = Instance.BuildServiceCodeNameSort), direction)
+                    .ThenSortBy(ProcedureRecordSetterTwo ?? (ProcedureRecordSetterTwo = Instance.BuildServiceCodeNameSort), direction);
+            }
+
             internal void ConfigureServiceSort(IDtoQuery2<TestPanel> query)
             {
-                query
-                    .SortBy(ProcedureRecordSetter ?? (ProcedureRecordSetter = Instance.BuildServiceCodeNameSort), ColumnSortOrder.Descending)
-                    .ThenSortBy(ProcedureRecordSetterTwo ?? (ProcedureRecordSetterTwo = Instance.BuildServiceCodeNameSort), ColumnSortOrder.Descending);
+                ConfigureServiceSort(query, ColumnSortOrder.Descending);
             }
 
             /// <summary>
